The credit report tests check less than they seem to. A page is judged only by its first and last id, so a page with a gap, a repeated row or the wrong order would still pass. Nothing checks that a new search returns to the first page. Nothing checks that an empty result turns off Prev and Next left on by the earlier page. The login check covers only a wrong password on one report page. The tests should pin down every id on each page, the reset on a new search, and refusal of a wrong user name or password on both report pages.

Today the credit paging is judged through `Page()`. It reads row 0 and the last row of `dgCreditDetails` and joins their first cells with a dash. It then adds " prev" and " next" for whichever of the two buttons is enabled. That is a fine summary of where the pager stands, but it says nothing about the rows in between. A first page holding ids 1, 2, 2, 4 … 20, or one with 15 missing, would still read "1-20 next". The file's claim that the log "pages by twenty" is only half checked.

I want a second view of the grid that lists every id on the page in grid order. I'll write it as a helper `Ids()`. It walks `grid.Rows.Cast<DataGridViewRow>()` and joins `Cells[0].Value` with commas. A companion `IdRange(from, to)` builds the same text from `Enumerable.Range`, so an assertion reads `Assert.Equal(IdRange(1, 20), Ids())`.

I keep both as strings rather than comparing arrays of objects. The cell values may be ints or strings depending on how the form binds them. `Page()` already relies on their `ToString` form, and comparing text sidesteps that. `System.Linq` is already imported, so nothing new is needed there.

I keep `Page()` as it is. Its compact form carries the button state, and the existing expectations "1-20 next", "21-25 prev" and "6-25 prev" stay exactly as written. I add the full id check next to each of them rather than folding ids into `Page()`. Folding them in would turn every expectation into a long line of twenty numbers and bury the button part.

With 25 rows the expected pages are easy to state. The first page is 1 through 20, so `IdRange(1, 20)` gives "1,2,…,20". Next gives 21 through 25, five ids. Last is the final full page of twenty, so 25 − 20 + 1 = 6 through 25, which the existing comment already spells out. First and the Next-then-Prev round trip both come back to 1 through 20.

Take a broken first page holding ids 1 to 19 and then 21. Today `Page()` gives "1-21 next", which does fail, but only because the last id moved. If the page instead held 1, 3, 4 … 20, 20, `Page()` would still give "1-20 next" and pass. `Ids()` would give "1,3,4,…,20,20" against "1,2,3,…,20" and fail. That is the case the helper exists for.

I also check `lblCnt` while paging. After the search it reads "25" while the grid holds only twenty rows, so it is the total, not the page size. A pager that quietly rewrote it to the visible row count would show "5" on the Next page. Asserting "25" after Next and after Last pins that down.

A second gap is what a fresh search does after paging. Nothing checks that pressing `BtnSearchCredt` again from the last page goes back to the first page. A form that kept its page offset would show rows 6 to 25 for the new result. The new fact `ANewSearchStartsAgainOnTheFirstPage` searches, jumps to the last page, confirms "6-25 prev", then searches the same range again. It expects "1-20 next", every id from 1 to 20, and a count still at "25". I reuse the same range on purpose so the only difference is the page position.

`ARangeWithNoRowsEmptiesTheGridWithoutError` already proves the rows clear and the count drops to "0" after a filled search. It does not look at the buttons. The filled first page had Next on, and an empty grid left with Next enabled would let the user page into nothing. I add two `Assert.False` checks on `prevBtn` and `nextBtn` after the existing count check, with a comment that ties them to the earlier filled page. I do not call `Page()` here, because it indexes row 0 and needs a non-empty grid, as its own comment says.

For the report pages, the existing test only tries a wrong password on `allSmsReport.php`. `monthSummary.php` takes the same user and password, yet no test shows it refuses anything. A wrong user name is not tried on either page. I move the `WebException` unwrapping into a helper `Refused(page, user, pwd)` that returns the status code, and move its explanatory comment with it. The existing test then asserts `HttpStatusCode.Forbidden` through the helper, which is the same check as before.

A new `[Theory]` runs over both page names. It expects Forbidden for the right user with password "x" and for user "x" with the right password. Xunit is already in use, so `[Theory]` and `[InlineData]` cost nothing new.

The file's header comment lists what the class covers, so I extend it to mention the full id check, the return to the first page and the wrong user name or password on both pages. Nothing else in the file changes. The date range tests and the balance label checks stay as they are, and every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the credit report form, opened while logged in for every test, against a gateway whose
  * credit log holds 25 rows in the searched range. It covers the balance labels, paging twenty rows
- * at a time with the first, previous, next and last buttons, the date range checks, and the report
- * pages served for the logged-in user.
+ * at a time with the first, previous, next and last buttons (checking every id on each page and that
+ * a new search starts again on the first page), the date range checks, and the report pages served
+ * for the logged-in user, which both refuse a wrong user name or password.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
             + (Ui.Get<Button>(form, "prevBtn").Enabled ? " prev" : "") + (Ui.Get<Button>(form, "nextBtn").Enabled ? " next" : "");
     }
 
+    // Every id on the page in grid order, joined with commas, so a gap or a repeat inside the page
+    // shows up even when the first and last ids are right
+    private string Ids()
+    {
+        DataGridView grid = Ui.Get<DataGridView>(form, "dgCreditDetails");
+        return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+    }
+
+    // The ids from 'from' to 'to' in the same form as Ids()
+    private static string IdRange(int from, int to)
+    {
+        return string.Join(",", Enumerable.Range(from, to - from + 1));
+    }
+
+    // HttpWebRequest raises a WebException for an error status; the response it carries shows
+    // the status the gateway answered to the refused login.
+    private static HttpStatusCode Refused(string page, string user, string pwd)
+    {
+        WebException refused = Assert.Throws<WebException>(() => Ui.Post(page, user, pwd));
+        return ((HttpWebResponse)refused.Response).StatusCode;
+    }
+
     [Fact]
     public void TheCreditLogPagesByTwenty()
     {
@@ -59,18 +82,42 @@
         Assert.Equal("25", Ui.Get<Label>(form, "lblCnt").Text);
         Assert.Equal("Balance (INR)", Ui.Get<DataGridView>(form, "dgCreditDetails").Columns[4].HeaderText);
         Assert.Equal("1-20 next", Page());
+        Assert.Equal(IdRange(1, 20), Ids());
 
         Ui.Click(form, "nextBtn");
         Assert.Equal("21-25 prev", Page());
+        Assert.Equal(IdRange(21, 25), Ids());
+        // The count is the whole result, not the rows on the page, so it stays at 25 while paging.
+        Assert.Equal("25", Ui.Get<Label>(form, "lblCnt").Text);
         Ui.Click(form, "lastRecordBtn");
         // Last shows the final full page of twenty, so with 25 rows it runs from 25 - 20 + 1 = 6
         // to 25, and only Prev is on.
         Assert.Equal("6-25 prev", Page());
+        Assert.Equal(IdRange(6, 25), Ids());
+        Assert.Equal("25", Ui.Get<Label>(form, "lblCnt").Text);
         Ui.Click(form, "firstRecordBtn");
         Assert.Equal("1-20 next", Page());
+        Assert.Equal(IdRange(1, 20), Ids());
         Ui.Click(form, "nextBtn");
         Ui.Click(form, "prevBtn");
         Assert.Equal("1-20 next", Page());
+        Assert.Equal(IdRange(1, 20), Ids());
+    }
+
+    [Fact]
+    public void ANewSearchStartsAgainOnTheFirstPage()
+    {
+        Search(new DateTime(2026, 9, 1), DateTime.Today);
+        Assert.Empty(Ui.Click(form, "BtnSearchCredt"));
+        Ui.Click(form, "lastRecordBtn");
+        Assert.Equal("6-25 prev", Page());
+
+        // Searching the same range again from the last page shows rows 1 to 20, not the old
+        // position, and the count is still the whole 25.
+        Assert.Empty(Ui.Click(form, "BtnSearchCredt"));
+        Assert.Equal("1-20 next", Page());
+        Assert.Equal(IdRange(1, 20), Ids());
+        Assert.Equal("25", Ui.Get<Label>(form, "lblCnt").Text);
     }
 
     [Fact]
@@ -99,6 +146,9 @@
         Assert.Equal(new[] { "There are no Records to display!!!" }, Ui.Click(form, "BtnSearchCredt"));
         Assert.Empty(Ui.Get<DataGridView>(form, "dgCreditDetails").Rows.Cast<DataGridViewRow>());
         Assert.Equal("0", Ui.Get<Label>(form, "lblCnt").Text);
+        // The filled page had Next on; with nothing left to page through, neither Prev nor Next stays on.
+        Assert.False(Ui.Get<Button>(form, "prevBtn").Enabled);
+        Assert.False(Ui.Get<Button>(form, "nextBtn").Enabled);
     }
 
     [Fact]
@@ -109,9 +159,16 @@
         string summary = Ui.Post("monthSummary.php", Utilities.EncryptedUName, Utilities.EncryptedPwd);
         Assert.Contains("<tr><td>2026-10</td><td>12</td><td>16</td></tr>", summary);
 
-        // HttpWebRequest raises a WebException for an error status; the response it carries shows
-        // the gateway answered 403 to the wrong password.
-        WebException refused = Assert.Throws<WebException>(() => Ui.Post("allSmsReport.php", Utilities.EncryptedUName, "x"));
-        Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+        // The gateway answers 403 to the wrong password.
+        Assert.Equal(HttpStatusCode.Forbidden, Refused("allSmsReport.php", Utilities.EncryptedUName, "x"));
+    }
+
+    [Theory]
+    [InlineData("allSmsReport.php")]
+    [InlineData("monthSummary.php")]
+    public void EachReportPageRefusesAWrongPasswordOrUserName(string page)
+    {
+        Assert.Equal(HttpStatusCode.Forbidden, Refused(page, Utilities.EncryptedUName, "x"));
+        Assert.Equal(HttpStatusCode.Forbidden, Refused(page, "x", Utilities.EncryptedPwd));
     }
 }
